When someone chooses to deactivate the PMs in the transfer popup, Continue accepts it at once, with no hint of how many PMs on the asset and its children are affected. A screen that knows that number should be able to supply it when opening the popup, and the user should then confirm the deactivation, with the number shown. Declining returns to the popup. Screens that supply no number see no difference.

Today btnContinue_Click copies rdoDisablePMs.IsChecked into disablePMs and sets DialogResult to OK, whichever option is chosen. Moving the PMs with the asset and deactivating them are therefore equally easy to accept, although the second switches off scheduled work on the asset and on all its children. The popup also cannot tell the user how much is at stake: the constructor it offers takes only TransferType, so a count has no way in.

I want the count to come from the opening screen, because that side decides whether the popup is needed and probably already looks at the active PMs. Having the popup query for it would give a simple choice dialog a data dependency and a second opinion on which PMs count as active. A second constructor that takes the count and chains to the existing one fits best. The transfer popup creates this form with lblTransferType.Text alone, and that call keeps compiling and behaving as it does now. A public settable field would also match the style here, but the number is an input fixed at opening, unlike disablePMs and strTransferMethod, which are read back as results. A private readonly field says that more clearly.

The question belongs in the Continue handler, before anything is stored. With a count of 12 and the deactivate option chosen, the present handler sets disablePMs to true and closes with OK. With the new one, a Yes/No box first says that 12 active PMs of this asset and its children will be deactivated. Yes leads to the same result as before. No leaves the handler early, so disablePMs keeps its initial false, DialogResult is not set by the handler, and the user can pick the other option or cancel. With the move option chosen, the same 12 raises no question, since nothing is being deactivated.

A count of zero or less means there is nothing useful to state, so the box is skipped. That also covers the one-argument constructor, where the field stays 0. One PM gets its own singular wording. I make No the default button, because a stray Enter should not confirm the more drastic choice. One thing still has to be checked: if the Continue button carries a DialogResult of its own in the designer, returning early would not keep the popup open. Since the handler sets OK itself, that is probably not the case.

Tests should pin down that the one-argument form still closes straight away with disablePMs true when deactivation is chosen, that a positive count asks first, that No keeps the popup open with disablePMs false, and that moving the PMs never asks. The transfer screen gains the confirmation only once it passes its count, which is a separate step.

@@ -27,6 +27,19 @@
         /// <summary>"OPMethod" or "StoreMethod".</summary>
         public string strTransferMethod = string.Empty;
 
+        /// <summary>
+        /// Active PMs on the asset and its children, 0 when the caller does not give the number.
+        /// Above 0, the user has to confirm before the PMs are deactivated.
+        /// </summary>
+        private readonly int activePMCount = 0;
+
+        /// <summary>Opens the popup with the number of active PMs to name in the confirmation.</summary>
+        public AssetTransferSelectPopup(string TransferType, int ActivePMCount)
+            : this(TransferType)
+        {
+            activePMCount = ActivePMCount;
+        }
+
         public AssetTransferSelectPopup(string TransferType)
         {
             InitializeComponent();
@@ -42,8 +55,26 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            disablePMs = rdoDisablePMs.IsChecked;
+            bool disableChosen = rdoDisablePMs.IsChecked;
+            if (disableChosen && !ConfirmDisablePMs())
+                return;
+
+            disablePMs = disableChosen;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>True when the PMs may be deactivated; asks only when their number is known.</summary>
+        private bool ConfirmDisablePMs()
+        {
+            if (activePMCount <= 0)
+                return true;
+
+            string message = activePMCount == 1
+                ? "1 active PM of this asset and its children will be deactivated. Continue?"
+                : activePMCount + " active PMs of this asset and its children will be deactivated. Continue?";
+
+            return MessageBox.Show(this, message, "Deactivate PMs", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void imgClose_Click(object sender, EventArgs e)
